The windows of a house with a door only tell the player whether anyone is inside. One visitor lights every window, a full house looks exactly the same, and all of them flip in the same frame. Let each house optionally light its windows in proportion to how many characters it holds, with the choice of windows varying between stays, and optionally switch them one after another with a configurable pause. An empty or reset house must go dark, and a reset must do so at once. Houses already placed must look the same until someone opts in.

ToggleLightUp walks m_LightUpWindow and gives every entry the same value, IsBusy(). That is a yes or no answer, so the house has only two looks, all dark or all lit. Yet the class keeps a real number, m_EnteringCount, which IsUsable raises for each admitted character. The information the player would enjoy seeing is already there and is thrown away at the last step.

Take a house with four windows and a limit of two characters. Under the present loop, one character inside gives four lit windows and two characters also give four. What I want for such a house, once it opts in, is two lit windows for the first character and four for the second. Zero stays zero in either case.

The second half of the need is timing. The loop calls SetActive on all windows in a single frame, which reads as one big switch and not as rooms coming to life. A pause between windows fixes that, but it turns an instant operation into one that lasts, and that is where most of the care has to go.

Both behaviours are serialized settings with defaults that mean today's look: m_isLightByOccupancy is false and m_lightSwitchInterval is 0. Houses that were saved before these fields existed pick up the initial values, so nothing changes for them. I prefer this to a subclass that overrides the virtual ToggleLightUp, because the reset also has to know about a running pass, and because a setting can be tried on any house without swapping its component.

For the number of windows I use window count times characters over the limit, rounded up. Rounding up matters when there are few windows: with three windows and a limit of five, one character gives 3 * 1 / 5, which rounds down to 0 and would leave an occupied house dark. Rounded up, it is 1. With three windows and a limit of two, the first character lights 2 and the second lights all 3. The empty and full cases are answered before the division, so the limit that reaches it is presumably at least two and cannot be zero.

If the partial count always lit the first entries of the array, a lone visitor would sit behind the same windows every time. So I draw a shuffled order, and the natural moment is the branch in IsUsable that already singles out the first entrant to turn on the particles. The order then holds for the whole stay, which means a second character adds windows to those already lit and does not rearrange them. Drawing it on every refresh would make lights jump from room to room for no visible reason.

The shuffle works on a copy. m_LightUpWindow is a serialized array and derived houses may probably reach it, so I don't want its order to change under them. The copy also solves a timing problem: a pass that is still turning windows off for the previous stay keeps the array it started with, so a new first entrant cannot make it skip a window halfway. When no order has been drawn, which is always so for houses that have not opted in, the inspector order is used. That also gives a house that only wants the pause a sequence its designer controls.

The pass itself is a coroutine, in line with how the class already holds m_RandomAnimRoutine and m_RandomSubRoutine. It goes through the windows once, skips those already in the right state without waiting, switches the others and pauses after each. With a pause of 0.5 and four dark windows in a full house, they come on at 0, 0.5, 1.0 and 1.5 seconds. If two are already lit, only the remaining two take time. A single bounded pass is safer than looping until everything matches, because a window listed twice by mistake could keep such a loop flickering forever.

Each refresh stops whatever pass is running and starts again from the current count. Callers open and close the door once per passage, so refreshes can probably arrive faster than a slow pass completes. Two passes with different targets fighting over the same windows would be ugly, and letting the old one finish first would show a stale count. Restarting costs nothing, since windows that are already correct are skipped.

ResetDoor needs the same care for a different reason. It turns every window off directly and stops the random animation, but a lighting pass left alive would switch the next window on again after the reset. So the reset stops the pass first and then sets all windows dark at once, with no pause. That matches the rest of the method, which puts the door objects straight into the closed state.

Unity refuses to start a coroutine on an inactive object. Today the refresh is a plain loop that works there, and I don't want a house with a pause to lose that, so it falls back to setting the windows immediately when the object is not active in the hierarchy. The check on the interval comes first, so a house without a pause never gets as far as asking. If an object is deactivated in the middle of a pass, Unity drops the coroutine and the windows stay half switched until the next refresh or reset puts them right.

There is one limit I accept. m_EnteringCount goes up when a character is admitted at the entry point, not when it has sat down, so if a second character is admitted just before a refresh, its windows can light while it is still on the way in. Counting arrivals separately would need a new signal from the character state that drives the house, and the slight lead is hardly noticeable. The present on or off lighting is based on that same count, so this is no new kind of inaccuracy.

ToggleLightUp stays public and virtual with the same signature, and ResetDoor keeps its signature too, so the character state that resets the door goes on working unchanged. A null window array is still tolerated in both places. The summary at the top of the class should mention the two options, since someone placing a house will look there to learn what the windows mean.

A test should first pin the default: with both settings untouched, one character lights all windows in the same frame and none inside darkens them all. With the proportional setting on, it should check four windows and a limit of two for 2 and then 4 lit, that the first two remain among the four, and that three windows with a limit of five give 1 for a single character. With a pause, it should check that a reset in mid pass leaves everything dark after several more intervals, and that a refresh in mid pass ends at the newer count.

@@ -5,7 +5,9 @@
  * and hide the particles when the house empties. OpenDoor and CloseDoor must be paired per user:
  * the door stays open until their count returns to zero, and each close restarts the random house
  * and sub animations. RequestLockAnimation calls pair the same way and block tap and stay
- * animations while any lock is held.
+ * animations while any lock is held. By default every window is lit while anyone is inside; each
+ * house can instead light its windows in proportion to the number of characters, and can switch
+ * them one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
   [SerializeField] private List<GameObject> m_particles = new List<GameObject>();
   [SerializeField] private int m_subAnimeProb = 20; //サブアニメの再生確率(%)
   [SerializeField] private List<Animation> m_subAnimation = new List<Animation>(); //アニメーションのリスト
+  [SerializeField] private bool m_isLightByOccupancy = false; //人数に応じて窓を点灯するかどうか(falseなら全点灯)
+  [SerializeField] private float m_lightSwitchInterval = 0f; //窓を1つずつ切り替える間隔(秒) 0以下なら同時
 
   /// <summary>
   /// Characters currently inside. IsBusy, IsAllBusy and the lit windows are all derived from this
@@ -56,6 +60,12 @@
   private float m_LastExitTime = 0;
   private Coroutine m_RandomAnimRoutine;
   private Coroutine m_RandomSubRoutine;
+  private Coroutine m_LightUpRoutine;
+  /// <summary>
+  /// The windows in the order they light up during this stay. Null until an order is drawn; the
+  /// order of m_LightUpWindow is used then.
+  /// </summary>
+  private GameObject[] m_LightUpOrder;
 
   public override Vector3[] GetEntryPoints() {
     return RevisionTurn(new Vector3[] { m_EntryPoint });
@@ -115,10 +125,13 @@
         return null;
       }
 
-      // This is checked before the increment, so only the first entrant turns the particles on.
-      if (!IsBusy())
+      // This is checked before the increment, so only the first entrant turns the particles on and
+      // draws the window order for the stay.
+      if (!IsBusy()) {
         foreach (var particle in m_particles)
           particle.SetActive(true);
+        ShuffleLightUpOrder();
+      }
 
       ++m_EnteringCount;
       RoutineParam param = new RoutineParam();
@@ -194,11 +207,10 @@
     m_OpenDoorRequestCount = 0;
     m_CloseDoorObject.SetActive(true);
     m_OpenDoorObject.SetActive(false);
-    if (m_LightUpWindow != null) {
-      for (int i = 0; i < m_LightUpWindow.Length; i++) {
-        m_LightUpWindow[i].SetActive(false);
-      }
-    }
+    // A pass that is still switching windows could light them again after the reset, so it is
+    // stopped before they all go dark.
+    StopLightUpRoutine();
+    SetLitWindows(0);
     if (m_RandomAnimRoutine != null) {
       StopCoroutine(m_RandomAnimRoutine);
       m_RandomAnimRoutine = null;
@@ -255,14 +267,88 @@
 
   /**
    * @brief ライトアップ/ライトダウン
+   * - 点灯する窓の数は中にいる人数から決めます
+   * - 間隔が設定されていれば1つずつ切り替えます
    */
   public virtual void ToggleLightUp() {
-    // Every window follows IsBusy and stays lit while anyone is inside.
-    if (m_LightUpWindow != null) {
-      for (int i = 0; i < m_LightUpWindow.Length; i++) {
-        m_LightUpWindow[i].SetActive(IsBusy());
-      }
-    }
+    if (m_LightUpWindow == null) return;
+
+    // A refresh replaces any pass still running, so the newest count always wins.
+    StopLightUpRoutine();
+    int litCount = GetLitWindowCount();
+    // Coroutines cannot start on an inactive object; the windows are set at once in that case.
+    if (m_lightSwitchInterval > 0 && gameObject.activeInHierarchy) {
+      m_LightUpRoutine = StartCoroutine(SwitchWindowsInTurn(litCount));
+    } else {
+      SetLitWindows(litCount);
+    }
+  }
+
+  /// <summary>
+  /// 現在の人数で点灯する窓の数
+  /// </summary>
+  private int GetLitWindowCount() {
+    if (!IsBusy()) return 0;
+    if (!m_isLightByOccupancy || IsAllBusy()) return m_LightUpWindow.Length;
+    // Rounded up, so an occupied house never looks empty. E.g. 3 windows and a limit of 5 light
+    // one window for a single character.
+    return (m_LightUpWindow.Length * m_EnteringCount + m_MaxEnteringCount - 1) / m_MaxEnteringCount;
+  }
+
+  /// <summary>
+  /// 点灯する窓の順番をランダムに決める
+  /// </summary>
+  private void ShuffleLightUpOrder() {
+    if (!m_isLightByOccupancy || m_LightUpWindow == null) return;
+
+    // Works on a new copy: the serialized array keeps its order, and a pass still running for the
+    // previous stay keeps the array it started with.
+    GameObject[] order = (GameObject[])m_LightUpWindow.Clone();
+    for (int i = order.Length - 1; i > 0; i--) {
+      int j = UnityEngine.Random.Range(0, i + 1);
+      GameObject window = order[i];
+      order[i] = order[j];
+      order[j] = window;
+    }
+    m_LightUpOrder = order;
+  }
+
+  private GameObject[] GetLightUpOrder() {
+    return m_LightUpOrder != null ? m_LightUpOrder : m_LightUpWindow;
+  }
+
+  /// <summary>
+  /// 先頭からlitCount個の窓を点灯し、残りを同時に消灯する
+  /// </summary>
+  private void SetLitWindows(int litCount) {
+    GameObject[] windows = GetLightUpOrder();
+    if (windows == null) return;
+
+    for (int i = 0; i < windows.Length; i++) {
+      windows[i].SetActive(i < litCount);
+    }
+  }
+
+  /// <summary>
+  /// 窓を1つずつ間隔を空けて切り替える
+  /// </summary>
+  private IEnumerator SwitchWindowsInTurn(int litCount) {
+    GameObject[] windows = GetLightUpOrder();
+    for (int i = 0; i < windows.Length; i++) {
+      bool isLit = i < litCount;
+      // Windows already in the right state are skipped without a pause.
+      if (windows[i].activeSelf == isLit) continue;
+
+      windows[i].SetActive(isLit);
+      yield return new WaitForSeconds(m_lightSwitchInterval);
+    }
+  }
+
+  private void StopLightUpRoutine() {
+    if (m_LightUpRoutine == null) return;
+
+    StopCoroutine(m_LightUpRoutine);
+    m_LightUpRoutine = null;
   }
 
   /// <summary>
